A map's sky settings carry at most one sun. When the sun comes from map metadata, only the first filled sun slot is read. Later slots are ignored, a malformed first slot leaves the map with no sun, and a slot listing several quoted suns yields none.

Make every sun of a sky available to consumers in slot order, counting an identical repeated sun once and skipping unusable entries. Code that reads the existing single sun must keep working and get the first usable one. Maps with a parsed sky shader keep using only that shader's sun.

The settings object models a sky as having zero or one sun. The constructor takes a flag, a color and three floats, and the private sun helper fills them either from the shader definition or from a single raw metadata string. That string comes from the helper that returns the first non-empty value for a key prefix, so whatever sits in later sun slots never reaches the parser.

This has two consequences beyond losing extra lights. First, the choice of slot happens before parsing, so the slot that wins only has to be non-empty, not usable. If sun_0 holds "1 1" and sun_1 holds a complete sun, the helper hands "1 1" to the parser, the parse fails, and the sky ends up with HasSun false although a good sun is one slot further on.

Second, the bracket and quote stripping only touches the outside of the value. Take a slot holding ["1 0.9 0.8 300 45 60", "0.5 0.5 1 80 225 30"]. Today the brackets and the outermost quotes go, and the rest is split on spaces, so the sixth token is 60 followed by a quote and a comma. That is not a number, and the whole slot gives no sun, even though both entries are well formed. A wrapper made of brackets and quotes is a list notation, so a list with more than one element is a natural thing to meet.

I want the resolved settings to hold a collection, with the existing single-sun fields derived from its first element. I considered keeping one sun and merely making the scan fall through to the next parseable slot. That would cure the malformed first slot, but it would still discard real lights, and consumers would have no way of knowing that more exist.

For the element type I add a small read-only struct nested in MapSkySettings, with color, intensity, degrees and elevation. Parallel arrays for the four values would be easy to misalign. Reusing the shader's own sun class would tie metadata suns to a type that holds its color as an array of variable length, which is exactly the case the shader branch already has to guard against.

The collection is exposed as a read-only list through a property instead of a public array field, because a public array could be modified by any consumer. The property also solves a problem specific to structs: the default value, which stands for a map without a sky, has a null backing field. Returning an empty array in that case means a consumer can loop over the suns without looking at HasSky first.

Compatibility matters because MapSkyboxApplier checks HasSun and passes SunColor, SunIntensity, SunDegrees and SunElevation to its light creation, and also uses SunColor for ambient light. Those fields keep their names and types. In the constructor they are copied from the first sun, or set to white and zeros when there is none. The applier therefore continues to place one light until it is taught to read the whole list, which belongs in its own change.

There is a small difference in the no-sun case. Today the out values of a failed metadata parse flow straight into the fields, so an intensity read before the bad token can survive next to HasSun being false. With the new constructor those floats are zero whenever the list is empty. Nothing sensible can depend on the leftovers, and the applier only reads the floats behind HasSun.

The shader branch keeps its precedence. Once a shader definition exists, its sun is the only source, and a shader without one gives an empty list without consulting the metadata. A shader color with fewer than three entries still leaves the color white while intensity and angles are taken over. I only move that conversion into its own helper, so the decision about sources reads clearly.

For metadata, the new collection loop walks all slots up to the existing limit, splits each filled slot into entries, and parses every entry with the existing public parser. An entry that fails is skipped. With the two-entry example above, the list now holds (1, 0.9, 0.8) at 300, 45, 60, followed by (0.5, 0.5, 1) at 80, 225, 30, and the single-sun fields describe the first. With "1 1" in sun_0 and a valid sun_1, the list has one element and HasSun becomes true.

The splitter has to be conservative, since values that parse today must give the same first sun. It treats a value as a list only if the content inside the brackets begins with a quote character, and it cuts only at commas outside those quotes. An unquoted value such as [ 1 0.9 0.8 300 45 60 ] is passed on untouched as a single entry. A comma inside a quoted entry does not split it, and an unterminated quote simply leaves the remainder as one entry. I prefer this to a full JSON parser, because the unquoted, space-separated form is not valid JSON and would need a second path anyway.

Duplicates deserve a rule. Numbered slots probably come from more than one sky shader in the same map, and those may well repeat the same sun. Adding it twice would double the light for any consumer that places one per entry. I drop a sun only when all four values equal one already collected. The struct's default value equality is enough for that, and with so few elements its cost is irrelevant. Two suns that differ only in angle stay separate, since that is a legitimate setup.

Surface light and the sky path still want the first non-empty value, so the first-value helper stays and shares the reading of one slot with the new loop. Its comment uses the sun keys as an example, which would become misleading, so I switch the example to surface light. The public sun parser keeps its signature and still expects a single sun; its summary should say that a slot listing several has to be split beforehand. Any warning the parser gives for a short entry can now appear once per bad entry instead of once per map, which seems right.

Tests should pin the two-entry slot, the malformed slot followed by a valid one, suns in sun_0 and sun_3 appearing in that order, and an exact repeat counted once. They should also check that an unquoted single sun gives the same fields as before, that a shader without a sun yields an empty list despite metadata suns, and that the default value has an empty, non-null list. Together these cover both the new collection and the promise to existing consumers.

@@ -6,9 +6,11 @@
  * asks the private helpers for the far box, sun and surface light, each of which consults the
  * shader before or instead of the metadata. Raw metadata strings may be wrapped in brackets and
  * quotes, which are stripped before splitting on spaces and parsing numbers in the invariant
- * culture.
+ * culture. A metadata sun slot may list several quoted suns; the suns of all slots are collected
+ * in slot order, and the first one also fills the single-sun fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -33,6 +35,25 @@
         private const int k_SunValueCount = 6;
 
         /// <summary>
+        /// One sun of a map's sky, with the values as the shader or the metadata states them.
+        /// </summary>
+        public readonly struct SunSettings
+        {
+            public readonly Color Color;
+            public readonly float Intensity;
+            public readonly float Degrees;
+            public readonly float Elevation;
+
+            public SunSettings(Color color, float intensity, float degrees, float elevation)
+            {
+                Color = color;
+                Intensity = intensity;
+                Degrees = degrees;
+                Elevation = elevation;
+            }
+        }
+
+        /// <summary>
         /// Only the private constructor sets this to true, so default(MapSkySettings), which
         /// Resolve returns when neither source exists, is the "no sky" value with every other field
         /// zero or null.
@@ -46,17 +67,28 @@
         public readonly float SunDegrees;
         public readonly float SunElevation;
         public readonly float SurfaceLight;
-
-        private MapSkySettings(string shaderName, string farBox, bool hasSun, Color sunColor, float sunIntensity, float sunDegrees, float sunElevation, float surfaceLight)
+        private readonly SunSettings[] m_Suns;
+
+        /// <summary>
+        /// Every distinct sun of the sky in source order. The first entry also fills HasSun and the
+        /// single-sun fields above. Empty, never null, when there is no sun or no sky at all.
+        /// </summary>
+        public IReadOnlyList<SunSettings> Suns => m_Suns ?? Array.Empty<SunSettings>();
+
+        private MapSkySettings(string shaderName, string farBox, SunSettings[] suns, float surfaceLight)
         {
             HasSky = true;
             ShaderName = shaderName;
             FarBox = farBox;
-            HasSun = hasSun;
-            SunColor = sunColor;
-            SunIntensity = sunIntensity;
-            SunDegrees = sunDegrees;
-            SunElevation = sunElevation;
+            m_Suns = suns;
+
+            // Without any sun the color is white and the other sun values are zero.
+            HasSun = suns.Length > 0;
+            SunSettings firstSun = HasSun ? suns[0] : new SunSettings(Color.white, 0f, 0f, 0f);
+            SunColor = firstSun.Color;
+            SunIntensity = firstSun.Intensity;
+            SunDegrees = firstSun.Degrees;
+            SunElevation = firstSun.Elevation;
             SurfaceLight = surfaceLight;
         }
 
@@ -93,7 +125,7 @@
                 farBox = ParseBasePath(GetFirstPropertyValue(skyMeta, k_SkyTypesJsonPrefix));
             }
 
-            bool hasSun = TryGetSun(skyShader, skyMeta, out Color sunColor, out float sunIntensity, out float sunDegrees, out float sunElevation);
+            SunSettings[] suns = GetSuns(skyShader, skyMeta);
             // skyMeta cannot be null on the metadata-only branch because the earlier return
             // catches the case where both are null; its GameObject name then serves as the shader
             // name in the applier's log messages.
@@ -102,16 +134,13 @@
             return new MapSkySettings(
                 shaderName: resolvedShaderName,
                 farBox: string.IsNullOrEmpty(farBox) ? null : farBox,
-                hasSun: hasSun,
-                sunColor: sunColor,
-                sunIntensity: sunIntensity,
-                sunDegrees: sunDegrees,
-                sunElevation: sunElevation,
+                suns: suns,
                 surfaceLight: GetSurfaceLight(skyShader, skyMeta));
         }
 
         /// <summary>
-        /// Parses the raw "sun_N" format: "r g b intensity degrees elevation".
+        /// Parses one sun in the raw "sun_N" format: "r g b intensity degrees elevation".
+        /// A slot value that lists several quoted suns has to be split into its entries first.
         /// </summary>
         public static bool TryParseSunParameters(string sunRaw, out Color color, out float intensity, out float degrees, out float elevation)
         {
@@ -162,35 +191,59 @@
             return tokens[0];
         }
 
-        private static bool TryGetSun(MapShaderDefinition skyShader, Ghoul2Meta skyMeta, out Color color, out float intensity, out float degrees, out float elevation)
-        {
-            color = Color.white;
-            intensity = 0f;
-            degrees = 0f;
-            elevation = 0f;
-
-            // Once a shader definition exists, the metadata sun is never consulted, even when the
+        private static SunSettings[] GetSuns(MapShaderDefinition skyShader, Ghoul2Meta skyMeta)
+        {
+            // Once a shader definition exists, the metadata suns are never consulted, even when the
             // shader has no sun.
             if (skyShader != null)
             {
                 MapShaderSun sun = skyShader.Sun;
                 if (sun == null)
-                    return false;
-
-                // With fewer than three color entries the color stays white, while intensity and
-                // angles are still taken from the shader.
-                if (sun.Color != null && sun.Color.Length >= 3)
+                    return Array.Empty<SunSettings>();
+
+                return new[] { ConvertShaderSun(sun) };
+            }
+
+            return CollectMetaSuns(skyMeta);
+        }
+
+        private static SunSettings ConvertShaderSun(MapShaderSun sun)
+        {
+            // With fewer than three color entries the color stays white, while intensity and
+            // angles are still taken from the shader.
+            Color color = Color.white;
+            if (sun.Color != null && sun.Color.Length >= 3)
+            {
+                color = new Color(sun.Color[0], sun.Color[1], sun.Color[2], 1f);
+            }
+
+            return new SunSettings(color, sun.Intensity, sun.Degrees, sun.Elevation);
+        }
+
+        private static SunSettings[] CollectMetaSuns(Ghoul2Meta skyMeta)
+        {
+            List<SunSettings> suns = new List<SunSettings>();
+            for (int slot = 0; slot < k_MaxSlots; slot++)
+            {
+                string slotValue = GetSlotValue(skyMeta, k_SunPrefix, slot);
+                if (string.IsNullOrEmpty(slotValue))
+                    continue;
+
+                foreach (string entry in SplitJsonEntries(slotValue))
                 {
-                    color = new Color(sun.Color[0], sun.Color[1], sun.Color[2], 1f);
+                    // An unusable entry is skipped, so it cannot hide the suns that follow it.
+                    if (!TryParseSunParameters(entry, out Color color, out float intensity, out float degrees, out float elevation))
+                        continue;
+
+                    // The same sun repeated in another entry or slot must not light the map twice.
+                    SunSettings sun = new SunSettings(color, intensity, degrees, elevation);
+                    if (!suns.Contains(sun))
+                    {
+                        suns.Add(sun);
+                    }
                 }
-
-                intensity = sun.Intensity;
-                degrees = sun.Degrees;
-                elevation = sun.Elevation;
-                return true;
-            }
-
-            return TryParseSunParameters(GetFirstPropertyValue(skyMeta, k_SunPrefix), out color, out intensity, out degrees, out elevation);
+            }
+            return suns.ToArray();
         }
 
         private static float GetSurfaceLight(MapShaderDefinition skyShader, Ghoul2Meta skyMeta)
@@ -231,31 +284,71 @@
                 return null;
 
             // Slots are scanned in ascending order and an empty value keeps the scan going, so
-            // with "sun_0" empty and "sun_3" set, the value of "sun_3" is returned.
+            // with "surfacelight_0" empty and "surfacelight_3" set, the latter's value is returned.
             for (int slot = 0; slot < k_MaxSlots; slot++)
             {
-                string key = prefix + slot;
-                if (!meta.HasProperty(key))
-                    continue;
-
-                string value = meta.GetString(key, "");
+                string value = GetSlotValue(meta, prefix, slot);
                 if (!string.IsNullOrEmpty(value))
                     return value;
             }
             return null;
         }
 
+        // Returns null when the slot does not exist; an existing slot may still be empty.
+        private static string GetSlotValue(Ghoul2Meta meta, string prefix, int slot)
+        {
+            string key = prefix + slot;
+            return meta.HasProperty(key) ? meta.GetString(key, "") : null;
+        }
+
+        // Splits a list of quoted entries (["a b", "c d"]) at the commas outside the quotes. The
+        // entries keep their quotes. A value that does not start with a quote is a single entry.
+        private static List<string> SplitJsonEntries(string raw)
+        {
+            List<string> entries = new List<string>();
+            string content = StripBrackets(raw).Trim();
+            if (content.Length == 0 || (content[0] != '"' && content[0] != '\''))
+            {
+                entries.Add(raw);
+                return entries;
+            }
+
+            char quote = content[0];
+            bool insideQuotes = false;
+            int start = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] == quote)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (content[i] == ',' && !insideQuotes)
+                {
+                    entries.Add(content.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(content.Substring(start));
+            return entries;
+        }
+
         // Strips a bracket wrapper ("[ a b c ]") and surrounding quotes.
         private static string StripJsonWrapper(string raw)
         {
             // Example: [ "a b" ] loses its brackets, then the surrounding quotes and spaces,
-            // leaving a b; the closing bracket is removed only when the value starts with one.
+            // leaving a b.
+            return StripBrackets(raw).Trim('"', '\'', ' ');
+        }
+
+        private static string StripBrackets(string raw)
+        {
+            // The closing bracket is removed only when the value starts with an opening one.
             string content = raw.Trim();
             if (content.StartsWith("[", StringComparison.Ordinal))
             {
                 content = content.TrimStart('[').TrimEnd(']');
             }
-            return content.Trim('"', '\'', ' ');
+            return content;
         }
 
         private static bool TryParseFloat(string text, out float value)
